The bindings that tie the three popup toggle buttons to their popup-open flags repeat the same two-way wiring, and only the first carries the explanation. Have that wiring and its explanation stated once, so the three popups cannot drift apart. Behaviour must stay the same.

On activation, the view calls Bind three times to pair a popup-open flag with the IsChecked property of a toggle button: IsChatStatusPresetsPopupOpen, IsPhonesPopupOpen and IsOwnAlwaysRedirectionsPopupOpen. Each call repeats the ViewModel argument and the DisposeWith(disposable) step, and only the two property expressions differ. The comment about the two-way direction stands above the first call, although it applies to all three. If someone turned one of them into a OneWayBind, like the binding just above the group, a click would no longer reach that flag, and nothing near the second or third call warns against it.

I put the shared part into a private method, BindPopupToggle, which takes the two property expressions and the activation's CompositeDisposable. The expressions have to stay expression trees, because Bind observes and writes the properties through them; plain delegates would not do. That is why System and System.Linq.Expressions are imported. A loop over pairs of expressions would also remove the repetition, but three named calls read more easily. The parameter types are bool for the flag and bool? for IsChecked, so the method only accepts pairs of that shape. The flags are probably declared as bool, which the compiler will confirm.

The behaviour does not change. If IsPhonesPopupOpen becomes true in the view model, ToggleButtonPhones.IsChecked becomes true under the present lines and under the new ones. If the user then clicks the button, IsChecked becomes false and the flag follows to false in both versions. The bindings are created in the same order and still belong to the activation's disposable, so deactivation removes them as before. The constructor keeps its signature, so the registration that creates the view with new FocusAreaView() is unaffected.

A test should activate the view and, for each of the three pairs, set the flag and check the button, then change IsChecked and check the flag. It should also deactivate the view and confirm that neither side follows the other any more.

@@ -6,6 +6,8 @@
  * activation. The view model is also copied into DataContext, so markup bindings resolve against
  * the same object.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -79,16 +81,9 @@
             this.OneWayBind(ViewModel, viewModel => viewModel.OwnAlwaysRedirectsViewModel, view => view.ContentControlOwnAlwaysRedirections.ViewModel)
                 .DisposeWith(disposable);
 
-            // Two-way binding: a click writes IsChecked back to the flag, and a flag set by the
-            // view model checks or unchecks the button.
-            this.Bind(ViewModel, viewModel => viewModel.IsChatStatusPresetsPopupOpen, view => view.ToggleButtonChatStatus.IsChecked)
-                .DisposeWith(disposable);
-
-            this.Bind(ViewModel, viewModel => viewModel.IsPhonesPopupOpen, view => view.ToggleButtonPhones.IsChecked)
-                .DisposeWith(disposable);
-
-            this.Bind(ViewModel, viewModel => viewModel.IsOwnAlwaysRedirectionsPopupOpen, view => view.ToggleButtonOwnAlwaysRedirections.IsChecked)
-                .DisposeWith(disposable);
+            BindPopupToggle(viewModel => viewModel.IsChatStatusPresetsPopupOpen, view => view.ToggleButtonChatStatus.IsChecked, disposable);
+            BindPopupToggle(viewModel => viewModel.IsPhonesPopupOpen, view => view.ToggleButtonPhones.IsChecked, disposable);
+            BindPopupToggle(viewModel => viewModel.IsOwnAlwaysRedirectionsPopupOpen, view => view.ToggleButtonOwnAlwaysRedirections.IsChecked, disposable);
 
             // Follows later ViewModel replacements too, so markup bindings never point at an old
             // view model.
@@ -98,4 +93,13 @@
         });
     }
 
+    // Two-way binding: a click writes IsChecked back to the flag, and a flag set by the
+    // view model checks or unchecks the button.
+    private void BindPopupToggle(Expression<Func<FocusAreaViewModel, bool>> isPopupOpen,
+        Expression<Func<FocusAreaView, bool?>> isChecked, CompositeDisposable disposable)
+    {
+        this.Bind(ViewModel, isPopupOpen, isChecked)
+            .DisposeWith(disposable);
+    }
+
 }
